When the export of shop categories to the ERP ends, the user sees only how many categories were saved. Categories the ERP refused are missing from that message, and one refused without an explanation leaves no trace at all. A cancelled export looks like a finished one, and one that breaks before any category is written can be announced as a success with zero saved.

The closing message should say what was saved, what was not and why, and how many categories were never reached. An incomplete export should appear as a warning, and a broken one as an error. Long lists of refusals should stay readable, and the progress text should show how far the export has got.

The export hands each category to `SprawdzDodajZmien` and looks at the id it gets back. A positive id increments `zapisane`. A non-positive id with text in `kategoria.ErrMsg` goes to the event log if `evLog` is set, and a non-positive id without text does nothing at all. When the worker finishes, the completion handler knows only two things: whether `errMsg` is empty, and the value of `zapisane`. Everything the loop learned about individual categories is gone by then.

The cause is therefore the shape of the state, not the wording of the message. One integer cannot tell a full export from a partial one. The message box prints "Zapisano kategorii: {0}" with an information icon, and nothing beside the number says how many categories there should have been. The user would have to remember the total and do the subtraction.

Take three categories: Buty comes back with id 12, Torby with 0 and the text "brak uprawnień", and Paski with 0 and no text. Today the box reads "Zapisano kategorii: 1" with the information icon. Torby is mentioned only in the event log, and only if one was supplied; Paski is mentioned nowhere. With the new code the first line is the same. Below it come "Nie zapisano: 2", then "- Torby: brak uprawnień" and "- Paski: ERP nie podał przyczyny", and the box carries a warning icon.

Cancelling has the same problem. The comment above `conn.Commit()` says that the commit is also reached after a cancel and keeps what was written before the stop. With forty categories and a stop after ten successful ones, the user reads "Zapisano kategorii: 10" under an information icon, exactly what a shop with ten categories would produce. The new message adds "Eksport przerwany, nieprzetworzone kategorie: 30", so it is clear that the ERP holds only part of the list.

I want one small object per run to hold this, and I call it `PrzebiegEksportu`. It is created with the number of loaded categories, the loop tells it about each saved or unsaved one, and the completion handler asks it for the text. The alternative is to keep `zapisane` and put a list, a total and a cancel flag beside it as further form fields. That means several things to reset together at the start of every run and message building inside the handler. Replacing one object resets everything at once.

I leave out a separate cancel flag on purpose. The number of categories not reached is the total minus those handled, and a loop that runs to its end handles them all. So on the path that commits, a positive remainder can only mean that the user stopped the run. This also settles the awkward case where the stop is requested while the last category is being written: nothing remains, and the message rightly does not call the export interrupted. A flag read from the worker could get that wrong.

There is a second false success in the completion handler. It never looks at `e.Error`. The worker calls `GetConn` straight after resetting its state, and no catch surrounds that call. If it throws, `BackgroundWorker` delivers the exception in `e.Error`, `errMsg` is still empty, and the user gets "Zapisano kategorii: 0" as information. With the summary alone this would turn into a claim that the export was interrupted, which is also untrue.

So the handler copies `e.Error.Message` into `errMsg` when `errMsg` is empty, and the existing error box does the rest. I only fill it when empty, because a message the worker has already recorded describes the first failure, and a later exception while the connection is being released would say less. Writing to the field, and not to a local variable, keeps its meaning intact: empty means that the last operation succeeded.

When there is an error the summary is not shown. If the transaction is undone, the saved count describes rows that no longer exist, and printing it next to the error would mislead. The order of the two branches already guarantees this, so I keep it, together with the error box's text, title and icon.

A shop may have hundreds of categories, and one missing permission could make the ERP refuse them all. A message box does not scroll, so a full list could push the OK button off the screen. I name the first fifteen and count the others: with twenty refusals the box shows "Nie zapisano: 20", fifteen names and "... oraz 5 więcej". A proper results window would show everything, but it needs designer work that goes well beyond this need. The event log still receives every refusal that has a text.

The progress report needs attention because it passes `zapisane` as its value. During a run of refusals that number stands still, and the text is only the category name, so the user has no sense of position when deciding whether to stop. I report the number of handled categories, saved or not, and the text becomes for example "2/3 Torby". The value is still a count and not a percentage, which `ReportProgress` accepts.

Logging stays as it is: an entry is written only when `ErrMsg` has text and `evLog` is set, with the same wording. The menu code sets `evLog` and the other public fields before showing the form, and none of those change. The comment on `evLog` does need to change, since failures now reach the user without it. One thing to check is whether the category writer clears `ErrMsg` at the start of each call. If it does not, a silent refusal could be shown with the previous category's text, just as the log would record it today.

For threading, the worker creates and fills the object, and the window reads it only in the completion handler, after the worker has finished. The progress text is formatted on the worker and passed as a string, so the interface never reads the list while it is growing. The initial value is an object for zero categories, so the field is never null.

Tests should pin down the text and the icon choice. A complete run must give exactly the old single line with the information icon and the title "Informacja". One refusal with a text and one without must both be listed, fifteen refusals must have no trailing count line, and sixteen must end with "... oraz 1 więcej". A stop after some categories must report the remainder, a stop during the last one must not, and an exception from `GetConn` must end in the error box. A second run after a partial one must start from zero with an empty list of refusals.

@@ -5,6 +5,8 @@
  * completion handler checks it to choose between an error box and the normal result. The export
  * walks the lCategories list that the load filled. Export is enabled only after a load that
  * succeeded with at least one category, and a user close is refused while either worker runs.
+ * An export that ends without an error closes with a summary of its run: categories saved,
+ * categories the ERP did not accept, and categories not reached because the user stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,88 @@
         }
 
         /// <summary>
+        /// Przebieg jednego eksportu do ERP: ile kategorii zapisano, których nie zapisano i
+        /// dlaczego, do ilu eksport nie doszedł.
+        /// </summary>
+        private class PrzebiegEksportu
+        {
+            /// <summary>
+            /// The summary is shown in a message box, which does not scroll, so only this many
+            /// unsaved categories are named and the others are just counted.
+            /// </summary>
+            private const int MaxWymienionych = 15;
+
+            private readonly int wszystkie;
+            private readonly List<string> niezapisane = new List<string>();
+
+            public PrzebiegEksportu(int wszystkie)
+            {
+                this.wszystkie = wszystkie;
+            }
+
+            /// <summary>Categories for which SprawdzDodajZmien returned a positive id.</summary>
+            public int Zapisane { get; private set; }
+
+            /// <summary>Categories already passed to the ERP, saved or not.</summary>
+            public int Obsluzone
+            {
+                get { return Zapisane + niezapisane.Count; }
+            }
+
+            /// <summary>
+            /// Categories not reached. After a committed run this is positive only when the user
+            /// stopped it, so no separate cancel flag is kept.
+            /// </summary>
+            public int Pozostale
+            {
+                get { return wszystkie - Obsluzone; }
+            }
+
+            public bool Pelny
+            {
+                get { return Zapisane == wszystkie; }
+            }
+
+            public void DodajZapisana()
+            {
+                Zapisane++;
+            }
+
+            public void DodajNiezapisana(string nazwa, string powod)
+            {
+                niezapisane.Add(string.Format("{0}: {1}", nazwa, string.IsNullOrEmpty(powod) ? "ERP nie podał przyczyny" : powod));
+            }
+
+            /// <summary>Tekst postępu po obsłużeniu kategorii, np. "2/3 Torby".</summary>
+            public string Postep(string nazwa)
+            {
+                return string.Format("{0}/{1} {2}", Obsluzone, wszystkie, nazwa);
+            }
+
+            /// <summary>
+            /// Podsumowanie dla użytkownika; pełny eksport daje tylko pierwszy wiersz.
+            /// </summary>
+            public string Opis()
+            {
+                List<string> wiersze = new List<string> { string.Format("Zapisano kategorii: {0}", Zapisane) };
+                if (niezapisane.Count > 0)
+                {
+                    wiersze.Add(string.Empty);
+                    wiersze.Add(string.Format("Nie zapisano: {0}", niezapisane.Count));
+                    wiersze.AddRange(niezapisane.Take(MaxWymienionych).Select(n => "- " + n));
+                    if (niezapisane.Count > MaxWymienionych)
+                        wiersze.Add(string.Format("... oraz {0} więcej", niezapisane.Count - MaxWymienionych));
+                }
+                if (Pozostale > 0)
+                {
+                    wiersze.Add(string.Empty);
+                    wiersze.Add(string.Format("Eksport przerwany, nieprzetworzone kategorie: {0}", Pozostale));
+                }
+                return string.Join(Environment.NewLine, wiersze);
+            }
+        }
+
+        /// <summary>
         /// Public fields the caller fills before showing the form, because the load worker started
         /// from Load already reads IdUstawienia, uWebserwis and uProdukty.
         /// </summary>
@@ -46,7 +130,8 @@
         public int IdProgramu;
         public string UrlAPI = string.Empty;
         /// <summary>
-        /// May stay null; the export writes per-category failures only when it is set.
+        /// May stay null; per-category failures are logged only when it is set, but the summary
+        /// shown after the export counts them either way.
         /// </summary>
         public EventLogHelper evLog;
         public Licencja uLicencja;
@@ -69,10 +154,10 @@
         /// </summary>
         private string errMsg = string.Empty;
         /// <summary>
-        /// Counts categories for which SprawdzDodajZmien returned a positive id; shown after a
-        /// successful export.
-        /// </summary>
-        private int zapisane;
+        /// Replaced by the export worker at the start of every run and read by its completion
+        /// handler, which shows the summary when the export ended without an error.
+        /// </summary>
+        private PrzebiegEksportu przebieg = new PrzebiegEksportu(0);
 
         /// <summary>connStr: baza ERP, connStrEmo: baza ustawień programu.</summary>
         public sklep_kategoria(string connStr, string connStrEmo)
@@ -192,9 +277,9 @@
         /// </summary>
         private void bWexport_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Reset on every run so a second export reports only its own count and error.
+            // Reset on every run so a second export reports only its own categories and error.
             errMsg = string.Empty;
-            zapisane = 0;
+            przebieg = new PrzebiegEksportu(lCategories.Count);
             BackgroundWorker bw = (BackgroundWorker)sender;
             using (lormeVan.Set.Connection.iConnection conn = lormeVan.Set.Fabryka.GetConn(IdProgramu))
             {
@@ -236,15 +321,19 @@
                             NowyAlgorytm = uProdukty != null && uProdukty.NowaKategoria,
                             ConnString = ConnStr
                         });
-                        // A non-positive id with an error text is logged and skipped; one without
-                        // text is skipped silently. Either way the loop goes on.
+                        // A non-positive id is kept for the summary, with or without an error
+                        // text; only one with a text is logged. Either way the loop goes on.
                         if (id > 0)
-                            zapisane++;
-                        else if (!string.IsNullOrEmpty(kategoria.ErrMsg))
-                            evLog?.WriteEntry(string.Format("Kategoria {0}: {1}", c.Nazwa, kategoria.ErrMsg), EventLogEntryType.Error);
-                        // The progress value is the running count, not a percentage; only the
-                        // category name is used, as the waiting bar's text.
-                        bw.ReportProgress(zapisane, c.Nazwa);
+                            przebieg.DodajZapisana();
+                        else
+                        {
+                            przebieg.DodajNiezapisana(c.Nazwa, kategoria.ErrMsg);
+                            if (!string.IsNullOrEmpty(kategoria.ErrMsg))
+                                evLog?.WriteEntry(string.Format("Kategoria {0}: {1}", c.Nazwa, kategoria.ErrMsg), EventLogEntryType.Error);
+                        }
+                        // The progress value is the number of categories handled, not a
+                        // percentage; only the text is used, on the waiting bar.
+                        bw.ReportProgress(przebieg.Obsluzone, przebieg.Postep(c.Nazwa));
                     }
                     // Also reached after a cancel, which commits the categories written before the
                     // stop.
@@ -272,10 +361,16 @@
             radWaitingBar1.Text = string.Empty;
             butPrzerwij.Enabled = false;
             butExport.Enabled = true;
+            // An exception the worker did not catch itself, such as one from GetConn, arrives only
+            // in e.Error; a message the worker already recorded takes precedence.
+            if (errMsg == string.Empty && e.Error != null)
+                errMsg = e.Error.Message;
             if (errMsg != string.Empty)
                 MessageBox.Show(this, "Błąd zapisu kategorii w ERP: " + errMsg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (przebieg.Pelny)
+                MessageBox.Show(this, przebieg.Opis(), "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
-                MessageBox.Show(this, string.Format("Zapisano kategorii: {0}", zapisane), "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, przebieg.Opis(), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void sklep_kategoria_FormClosing(object sender, FormClosingEventArgs e)
